The PluginMixerViewModel constructor writes out the same create, assign and register expression for every switch/LED and integer child. Each line packs three steps into one argument and repeats a long type name, so the property and the key it is registered under are hard to pick out, and a mistake in one line is easy to miss. Please take the repetition out for these two kinds of control, so that each line shows little more than the property and its name. Child names, types and registration order must stay exactly as they are, and callers should notice nothing.

The constructor builds its children with one long expression per child. Inside the argument list of AddChildViewModel it creates a view model, assigns it to a get-only property, and then passes nameof of that property as the key. It works, but it hides an assignment inside an argument, and it needs a summary comment explaining that each call does two things. When a construct needs that explanation and is then repeated down the whole constructor, it deserves a name of its own.

The repetition is concentrated in two types. Twenty-one of these statements create an LgxSwitchLedAssignerControlViewModel and six create an LgxIntAssignerControlViewModel, all with no constructor arguments. Within each group the only thing that varies is the property, which appears once as the assignment target and once inside nameof. Everything else is noise the eye has to skip, and a line whose two property names disagree would look almost the same as its neighbours.

I want two small private methods, AddSwitchLedChild and AddIntChild. Each takes the name, creates the control, hands it to AddChildViewModel under that name and returns it. The constructor then reads as a plain assignment, for example MetersExpanded = AddSwitchLedChild(nameof(MetersExpanded)). The target and the key sit close together on a short line, which is where a reviewer needs them in order to compare them.

The helpers have to return the control instead of storing it, because the properties are get-only and C# allows assigning them only in the constructor itself. That suits the goal anyway: the assignment becomes an ordinary statement and the helper never needs to know which property it serves. It also keeps the properties free of a private setter, which would weaken the guarantee that the set of children is fixed once construction finishes.

A single generic helper is the obvious alternative. It would need a type constraint that satisfies whatever parameter type AddChildViewModel declares, and I would be guessing at that type from these calls. Two concrete methods avoid the guess: the static type of the argument is the same concrete control type it is today, so the call binds just as it does now. The cost is one extra short method, which I find acceptable for code this simple.

Another idea is a table of controls and names walked by a loop. A loop cannot assign differently named get-only properties, so the properties would have to be set first and then listed again, and every name would be written more often than now. Deriving the key automatically from the caller does not help either, since the caller is the constructor and not the property. Passing nameof explicitly stays the clearest option, and it still follows a rename.

I leave the other children written as they are. The drag-and-drop slot takes a constructor string such as "Channel", Transport and PluginTypesMismatchedError are one-off types here, and so is Vst3ExtensionsAvailable. Scroll entries such as ScrollRightFunction are function view models, not controls, and a third helper for that small group would bring about as much code as it saves. Keeping the helpers to the two large groups means each one earns its place, and the direct calls that remain are the ones that differ in some way.

Order matters, because the comment above SendsExpanded says children are registered in call order. Every statement therefore stays in its present position. SendsExpanded still comes after PanAndFaderLevelSetToPlugins, and ShowTransportBar still falls between Transport and PluginTypesMismatchedError. I resist the temptation to gather all the switches together, because that would turn a tidy-up into a change of registration order. AddTerminalCommands also stays the last call, since its comment warns that a child created later would still be null in its list.

Take ZoomPluginMixerPage as an example. Today a new switch control is created, stored in the property, and registered under the string "ZoomPluginMixerPage". With the helper, a new switch control is created, registered under "ZoomPluginMixerPage", returned, and stored in the property. MeterPluginRtaParamPage works the same way with the integer type and the key "MeterPluginRtaParamPage". In both cases there is one instance, held by the property and by the registration alike, under an unchanged key.

The example does show one small difference in sequence: the property is now filled just after registration instead of just before it. AddChildViewModel receives the instance and the name directly, so it probably has no reason to read the property back while it runs. That is the one assumption I would confirm in the base class. By the time the next statement in the constructor executes, the property is set either way, so nothing later in the constructor can tell the two forms apart.

The summary on the constructor has to change along with the code, because it describes the assignment inside the argument as the pattern for each call. The new wording says which children come from the helpers, which are created in place, and that every child is still registered under its nameof key. Outside this class nothing needs attention: ControlRoomViewModel creates this view model with the parameterless constructor and then calls LoadInScope on it, and neither signature moves. The helpers are private, so they add nothing to the public surface.

A useful test would construct the view model and compare its registered children, in order, against a fixed list of names and types. It should pin the places where a slip is most likely: the two adjacent meter plugin switches, the three integer page controls, and SendsExpanded following the pan control. Comparing types matters as much as comparing names, since calling the wrong helper is the new mistake one could make, although the compiler probably rejects it already because the property types differ. Whether the base class exposes its children to a test still has to be checked.

@@ -122,28 +122,29 @@
     #region Construction
 
     /// <summary>
-    /// Each call does two things: the assignment inside the argument sets the get-only property,
-    /// and the new instance is handed to AddChildViewModel under its nameof key, so the child's
-    /// name always matches its property name.
+    /// Switch/LED and integer children come from AddSwitchLedChild and AddIntChild, which create
+    /// and register the control and return it for its get-only property. The other children are
+    /// created in place and handed to AddChildViewModel. Every child is registered under its nameof
+    /// key, so the child's name always matches its property name.
     /// </summary>
     public PluginMixerViewModel()
     {
-      AddChildViewModel(OpenAppOnPluginControllerTab = new LgxSwitchLedAssignerControlViewModel(), nameof(OpenAppOnPluginControllerTab));
-      AddChildViewModel(ZoomPluginMixerPage = new LgxSwitchLedAssignerControlViewModel(), nameof(ZoomPluginMixerPage));
-      AddChildViewModel(ShowPageOptions = new LgxSwitchLedAssignerControlViewModel(), nameof(ShowPageOptions));
-      AddChildViewModel(CurrentDawHostSoloClear = new LgxSwitchLedAssignerControlViewModel(), nameof(CurrentDawHostSoloClear));
-      AddChildViewModel(ShowChannelStripOutputMeters = new LgxSwitchLedAssignerControlViewModel(), nameof(ShowChannelStripOutputMeters));
-      AddChildViewModel(ShowBusCompPanel = new LgxSwitchLedAssignerControlViewModel(), nameof(ShowBusCompPanel));
-      AddChildViewModel(AutoSelectChannelStrip = new LgxSwitchLedAssignerControlViewModel(), nameof(AutoSelectChannelStrip));
-      AddChildViewModel(IsFollowingSelectedChannelStrip = new LgxSwitchLedAssignerControlViewModel(), nameof(IsFollowingSelectedChannelStrip));
-      AddChildViewModel(MetersExpanded = new LgxSwitchLedAssignerControlViewModel(), nameof(MetersExpanded));
-      AddChildViewModel(InputExpanded = new LgxSwitchLedAssignerControlViewModel(), nameof(InputExpanded));
-      AddChildViewModel(DynamicsExpanded = new LgxSwitchLedAssignerControlViewModel(), nameof(DynamicsExpanded));
-      AddChildViewModel(FiltersExpanded = new LgxSwitchLedAssignerControlViewModel(), nameof(FiltersExpanded));
-      AddChildViewModel(EQExpanded = new LgxSwitchLedAssignerControlViewModel(), nameof(EQExpanded));
-      AddChildViewModel(TrackExpanded = new LgxSwitchLedAssignerControlViewModel(), nameof(TrackExpanded));
-      AddChildViewModel(FadersExpanded = new LgxSwitchLedAssignerControlViewModel(), nameof(FadersExpanded));
-      AddChildViewModel(ShowTrackColours = new LgxSwitchLedAssignerControlViewModel(), nameof(ShowTrackColours));
+      OpenAppOnPluginControllerTab = AddSwitchLedChild(nameof(OpenAppOnPluginControllerTab));
+      ZoomPluginMixerPage = AddSwitchLedChild(nameof(ZoomPluginMixerPage));
+      ShowPageOptions = AddSwitchLedChild(nameof(ShowPageOptions));
+      CurrentDawHostSoloClear = AddSwitchLedChild(nameof(CurrentDawHostSoloClear));
+      ShowChannelStripOutputMeters = AddSwitchLedChild(nameof(ShowChannelStripOutputMeters));
+      ShowBusCompPanel = AddSwitchLedChild(nameof(ShowBusCompPanel));
+      AutoSelectChannelStrip = AddSwitchLedChild(nameof(AutoSelectChannelStrip));
+      IsFollowingSelectedChannelStrip = AddSwitchLedChild(nameof(IsFollowingSelectedChannelStrip));
+      MetersExpanded = AddSwitchLedChild(nameof(MetersExpanded));
+      InputExpanded = AddSwitchLedChild(nameof(InputExpanded));
+      DynamicsExpanded = AddSwitchLedChild(nameof(DynamicsExpanded));
+      FiltersExpanded = AddSwitchLedChild(nameof(FiltersExpanded));
+      EQExpanded = AddSwitchLedChild(nameof(EQExpanded));
+      TrackExpanded = AddSwitchLedChild(nameof(TrackExpanded));
+      FadersExpanded = AddSwitchLedChild(nameof(FadersExpanded));
+      ShowTrackColours = AddSwitchLedChild(nameof(ShowTrackColours));
 
       // The two drag-and-drop slots are the same type, created with different constructor strings.
       AddChildViewModel(DragAndDropChannelStrip = new DragAndDropSlotAssignerControlViewModel("Channel"), nameof(DragAndDropChannelStrip));
@@ -153,12 +154,12 @@
 
       AddChildViewModel(Transport = new TransportViewModel(), nameof(Transport));
 
-      AddChildViewModel(ShowTransportBar = new LgxSwitchLedAssignerControlViewModel(), nameof(ShowTransportBar));
+      ShowTransportBar = AddSwitchLedChild(nameof(ShowTransportBar));
       AddChildViewModel(PluginTypesMismatchedError = new LgxStringAssignerControlViewModel(), nameof(PluginTypesMismatchedError));
 
-      AddChildViewModel(VisiblePluginStripsStartIndex = new LgxIntAssignerControlViewModel(), nameof(VisiblePluginStripsStartIndex));
-      AddChildViewModel(VisiblePluginStripsCount = new LgxIntAssignerControlViewModel(), nameof(VisiblePluginStripsCount));
-      AddChildViewModel(Uf1SelectedChannelStripSlotIndex = new LgxIntAssignerControlViewModel(), nameof(Uf1SelectedChannelStripSlotIndex));
+      VisiblePluginStripsStartIndex = AddIntChild(nameof(VisiblePluginStripsStartIndex));
+      VisiblePluginStripsCount = AddIntChild(nameof(VisiblePluginStripsCount));
+      Uf1SelectedChannelStripSlotIndex = AddIntChild(nameof(Uf1SelectedChannelStripSlotIndex));
 
       // Registers a named action, separate from the child controls, that opens the plugin mixer
       // page through GuiAppStarter.
@@ -169,24 +170,45 @@
       AddChildViewModel(ScrollRightFunction = new LgxSwitchLedAssignerFunctionViewModel(), nameof(ScrollRightFunction));
       AddChildViewModel(ScrollLeftFunction = new LgxSwitchLedAssignerFunctionViewModel(), nameof(ScrollLeftFunction));
 
-      AddChildViewModel(SelectNextMeterPlugin = new LgxSwitchLedAssignerControlViewModel(), nameof(SelectNextMeterPlugin));
-      AddChildViewModel(SelectPrevMeterPlugin = new LgxSwitchLedAssignerControlViewModel(), nameof(SelectPrevMeterPlugin));
-
-      AddChildViewModel(MeterPluginOverviewParamPage = new LgxIntAssignerControlViewModel(), nameof(MeterPluginOverviewParamPage));
-      AddChildViewModel(MeterPluginAnalogueMetersParamPage = new LgxIntAssignerControlViewModel(), nameof(MeterPluginAnalogueMetersParamPage));
-      AddChildViewModel(MeterPluginRtaParamPage = new LgxIntAssignerControlViewModel(), nameof(MeterPluginRtaParamPage));
-
-      AddChildViewModel(PanAndFaderLevelSetToPlugins = new LgxSwitchLedAssignerControlViewModel(), nameof(PanAndFaderLevelSetToPlugins));
+      SelectNextMeterPlugin = AddSwitchLedChild(nameof(SelectNextMeterPlugin));
+      SelectPrevMeterPlugin = AddSwitchLedChild(nameof(SelectPrevMeterPlugin));
+
+      MeterPluginOverviewParamPage = AddIntChild(nameof(MeterPluginOverviewParamPage));
+      MeterPluginAnalogueMetersParamPage = AddIntChild(nameof(MeterPluginAnalogueMetersParamPage));
+      MeterPluginRtaParamPage = AddIntChild(nameof(MeterPluginRtaParamPage));
+
+      PanAndFaderLevelSetToPlugins = AddSwitchLedChild(nameof(PanAndFaderLevelSetToPlugins));
 
       // Children are registered in call order, so SendsExpanded comes after the meter and pan
       // controls here even though it is declared among the expanded switches.
-      AddChildViewModel(SendsExpanded = new LgxSwitchLedAssignerControlViewModel(), nameof(SendsExpanded));
+      SendsExpanded = AddSwitchLedChild(nameof(SendsExpanded));
 
       AddChildViewModel(Vst3ExtensionsAvailable = new LgxBoolAssignerControlViewModel(), nameof(Vst3ExtensionsAvailable));
 
       // This call must come last. AddTerminalCommands copies the child properties into a list, and
       // any child created after this call would still be null there.
       AddTerminalCommands();
+    }
+
+    /// <summary>
+    /// Creates a switch/LED control and registers it as a child under the given name. The control is
+    /// returned because only the constructor can assign the get-only properties.
+    /// </summary>
+    private LgxSwitchLedAssignerControlViewModel AddSwitchLedChild(string name)
+    {
+      var control = new LgxSwitchLedAssignerControlViewModel();
+      AddChildViewModel(control, name);
+      return control;
+    }
+
+    /// <summary>
+    /// Integer counterpart of AddSwitchLedChild.
+    /// </summary>
+    private LgxIntAssignerControlViewModel AddIntChild(string name)
+    {
+      var control = new LgxIntAssignerControlViewModel();
+      AddChildViewModel(control, name);
+      return control;
     }
 
     #endregion
